The HUD checks in the game tests match text fragments, so they can pass on the wrong number. A check for "label_moveCount: 7" also passes when the screen shows 70 or 75. A check for 15 passes on 150, and "label_BestLevel: 1" passes on 12. Carried-over move counts can easily reach two or three digits, so a wrong carry or refill could go unnoticed. The move count, best level, HP and refill-timer checks should compare the whole value the screen shows. A missing label should fail with a message that shows the screen.

The tests read the screen from the text that Scene.Game and Scene.Run return. For the HUD they use Assert.Contains with a label followed by its expected value, for example "label_moveCount: 7", "label_BestLevel: 1", "HP: 1 1 1" and "label_hpTime: FULL". A substring check like this only proves the screen contains that prefix. Nothing ends the match after the value. So "label_moveCount: 7" is satisfied by a screen that reads "label_moveCount: 75", and "label_moveCount: 15" is satisfied by "label_moveCount: 150".

This matters more here than it would for a fixed display. The point of several tests is that move counts are carried, refilled and added together. A clear carries unused moves into 53. Running out refills to 15. A refill after 900 seconds lands on 45, and the bottom rewarded ad takes 45 up to 90. A bug that appends or doubles a digit would turn 7 into 70, 15 into 150 or 45 into 450, and every one of these checks would still pass. The same holds for the best level once it reaches two digits: 1 and 12 look alike under Contains.

I want a small reader in the test class that, given the screen and a label name, returns the whole value printed after "name: ". The tests then use Assert.Equal on that value. A regex is the natural tool. Building the pattern from Regex.Escape(name) keeps "sound icon" or any future label with odd characters safe. The value is captured as everything up to the end of the line, [^\r\n]*, and then trimmed at the end. I take the rest of the line rather than one token because two of the values hold spaces or colons: "HP: 1 1 1" and "label_hpTime: 15:00". The grid is already asserted with "\n" between rows, so the screen is line-based, and each label probably sits on its own line. The new helper relies on that.

The name needs a left boundary as well. Without one, "HP" would also match inside any longer label ending in HP. A negative lookbehind (?<!\w) takes care of that without requiring the label to start the line. I prefer that over a ^ anchor with Multiline, because I do not want to depend on how far the labels are indented.

Some runs carry several commands, and the returned text holds their log lines. It may also hold more than one rendering of a label, so I have to decide which match counts. The assertions are meant to describe the state a run ends in. In the rewarded-ad test, "popup: none" is expected after an "escape" that opened the option popup, and that only makes sense as the final state. So the helper returns the last match. If the screen is drawn once, the last match is the only one and nothing changes. If it is drawn more than once, the check becomes stricter, because it can no longer be satisfied by an intermediate frame. I walked through each converted check to confirm the final value is the one the test expects. Waste(7) ends on a free "left" undo after the refill to 15. ClearMap ends on the new stage with 53. The "wait 0.1" in the lives test ends at FULL, 45 and "1 1 1". The continue test's "OnYesClick" ends at 15. The "OnSuccessClick" ends at 7.

When the label is missing, Regex.Matches returns no matches. Indexing the last one would then throw an unhelpful exception. Instead I assert that there is at least one match, and the message carries the label name and the whole screen, so a failure shows what was actually drawn. That is the only new failure path, and it only fires where the old Contains would also have failed.

The alternative the file itself suggests is the pattern already used for the timer: Assert.Matches("label_hpTime: (15:00|14:59)", screen). I could write every check as a regex with a trailing boundary, like "label_moveCount: 7\b". That keeps the check in one line, but it spreads regex escaping across every test. It is also easy to forget the boundary in the next test someone writes, and a failure prints the pattern and the whole screen, not the value that was found. A named reader returns the value itself. Assert.Equal then reports expected "7" against actual "75", which is the useful message. For the timer, the reader lets me write Assert.Contains(value, new[] { "15:00", "14:59" }). That states the two accepted readings as data, and the existing comment about a second possibly passing stays true.

I keep the scope to the counters and the timer: label_moveCount, label_BestLevel, HP and label_hpTime. These are the values whose length can change and where a prefix can pass for the real thing. The popup, sound icon and log lines ("Sound: sound_move", "Ad shown: rewardedVideo", "score 2 reported", "OpenURL: ...") are names or event lines. Contains is the right check for them, because several of them only need to appear somewhere in the log. The DoesNotContain checks stay as they are.

Each converted check keeps its expected value, so no test asks for anything different. Every expectation gets stricter. 7, 1 and "1 1 1" on a new game; 6 after a step and after the undo; 53 and 2 after the first clear; 7 after the restart from success; "1 1 0", 15 and 15:00 or 14:59 when a life is lost; 15 after the continue ad; 6 after a reset; "1 1 0" still before 900 seconds, then FULL, "1 1 1" and 45 after them; 7 on a resumed game; and 45, FULL, "1 1 1" and 90 around the rewarded ads. The comments beside these checks still describe the same numbers, so they stay as they are.

Two examples show the difference. Take a screen whose move line reads "label_moveCount: 75". Today Assert.Contains("label_moveCount: 7", screen) passes. With the reader, Label(screen, "label_moveCount") returns "75" and Assert.Equal("7", ...) fails with both values shown. Next, take a screen whose HP line reads "HP: 1 1 1" and whose best level line reads "label_BestLevel: 12". Today "label_BestLevel: 1" passes. The reader returns "12" and the check fails. The HP reader returns "1 1 1" and passes, as it should.

One edge is a label that appears with nothing after it, such as "label_hpTime: " and then the end of the line. That yields an empty string, so the check fails against "FULL" instead of matching silently. Trailing carriage returns or spaces are trimmed, so a "\r\n" line ending would not break the comparison. A label that appears only inside a longer word is skipped by the lookbehind.

The change needs System.Text.RegularExpressions, which is part of the standard library, as a new using. The file header lists the helpers the tests rely on, so it should also say that counter labels are read whole and that the last rendering wins. Otherwise the next reader may go back to Contains for a new count. The helper sits next to Waste, as another private static, with a summary comment in the same style that explains why a substring check is not enough.

Beyond the converted tests, the helper itself should pin down three things. Two-digit values must not satisfy a one-digit expectation. Multi-word values like the HP row must come back whole. A missing label must fail with the screen in the message. The converted assertions already exercise the first two on every run.

@@ -3,10 +3,13 @@
  * sounds, ads, social calls and opened URLs leave in it, and fields of Scene.Save and Scene.Map.
  * Scene.Game with no argument starts fresh; given a save folder, a second call resumes what the
  * first left there. Waste and Scene.Solution supply key sequences that either spend moves or clear
- * the map.
+ * the map. Label reads one HUD value whole, such as the move count, best level, HP row or refill
+ * timer, so that a count of 75 cannot pass for 7; when a run draws a label more than once, the
+ * last drawing is the one read.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,19 @@
         return Enumerable.Repeat(new[] { "right", "left" }, moves).SelectMany(k => k).ToArray();
     }
 
+    /// <summary>
+    /// Returns everything printed after "name: " up to the end of that line, from the last place the
+    /// label appears, since that is the state the run ended in. Assert.Contains with
+    /// "label_moveCount: 7" would also pass for 70 or 75, so counts and timers are compared whole
+    /// through this instead. A missing label fails with the screen in the message.
+    /// </summary>
+    static string Label(string screen, string name)
+    {
+        var matches = Regex.Matches(screen, "(?<!\\w)" + Regex.Escape(name) + ": ([^\\r\\n]*)");
+        Assert.True(matches.Count > 0, name + " is missing from the screen:\n" + screen);
+        return matches[matches.Count - 1].Groups[1].Value.TrimEnd();
+    }
+
     [Fact]
     public void NewGameDrawsStageZeroWithTheCharacterOnH()
     {
@@ -30,9 +46,9 @@
         // lives.
         Assert.Equal(1, Scene.Save.curStageIndex);
         Assert.Equal("NNNHONNNN", Scene.Map.curMapContextList.Single());
-        Assert.Contains("label_moveCount: 7", screen);
-        Assert.Contains("label_BestLevel: 1", screen);
-        Assert.Contains("HP: 1 1 1", screen);
+        Assert.Equal("7", Label(screen, "label_moveCount"));
+        Assert.Equal("1", Label(screen, "label_BestLevel"));
+        Assert.Equal("1 1 1", Label(screen, "HP"));
         Assert.Contains("  NNN\n  NON\n  NHN\n", screen);
 
         Scene.Map.curMapContextList.Clear();
@@ -46,14 +62,14 @@
         Scene.Game();
         string screen = Scene.Run("right");
         Assert.Contains("Sound: sound_move", screen);
-        Assert.Contains("label_moveCount: 6", screen);
+        Assert.Equal("6", Label(screen, "label_moveCount"));
         Assert.Contains("  NSH\n", screen);
 
         // Stepping back left returns H to the middle with no sound and the count still at 6, so
         // undoing costs nothing but refunds nothing.
         screen = Scene.Run("left");
         Assert.Contains("  NHN\n", screen);
-        Assert.Contains("label_moveCount: 6", screen);
+        Assert.Equal("6", Label(screen, "label_moveCount"));
         Assert.DoesNotContain("sound_move", screen);
 
         Scene.Run("up", "down");
@@ -92,8 +108,8 @@
         Assert.Equal(2, Scene.Save.curStageIndex);
         Assert.Equal(3, Scene.Map.curMapContextList.Count);
         Assert.Equal("stage_1", Scene.Map.curMapData.name);
-        Assert.Contains("label_moveCount: 53", screen);
-        Assert.Contains("label_BestLevel: 2", screen);
+        Assert.Equal("53", Label(screen, "label_moveCount"));
+        Assert.Equal("2", Label(screen, "label_BestLevel"));
     }
 
     [Fact]
@@ -114,7 +130,7 @@
         string screen = Scene.Run("click PopupSuccess.OnSuccessClick");
         Assert.Contains("popup: none", screen);
         Assert.Equal("stage_0", Scene.Map.curMapData.name);
-        Assert.Contains("label_moveCount: 7", screen);
+        Assert.Equal("7", Label(screen, "label_moveCount"));
     }
 
     [Fact]
@@ -125,9 +141,9 @@
         // already read 14:59 because a second can pass.
         string screen = Scene.Run(Waste(7));
         Assert.Contains("Sound: sound_block_decrease", screen);
-        Assert.Contains("HP: 1 1 0", screen);
-        Assert.Contains("label_moveCount: 15", screen);
-        Assert.Matches("label_hpTime: (15:00|14:59)", screen);
+        Assert.Equal("1 1 0", Label(screen, "HP"));
+        Assert.Equal("15", Label(screen, "label_moveCount"));
+        Assert.Contains(Label(screen, "label_hpTime"), new[] { "15:00", "14:59" });
 
         Scene.Save.curHPCount = 0;
         // With no lives left, spending the 15 refilled moves opens the continue popup instead of
@@ -146,7 +162,7 @@
         string screen = Scene.Run("click PopupContinue.OnYesClick");
         Assert.Contains("Ad shown: rewardedVideo", screen);
         Assert.Contains("popup: none", screen);
-        Assert.Contains("label_moveCount: 15", screen);
+        Assert.Equal("15", Label(screen, "label_moveCount"));
         Assert.Equal(2, Scene.Save.curHPCount);
 
         Scene.Save.curHPCount = 0;
@@ -161,7 +177,7 @@
         // Reset puts H back but keeps the move count at 6, so a reset refunds nothing.
         string screen = Scene.Run("right", "click UIManager.OnInitClick");
         Assert.Contains("  NHN\n", screen);
-        Assert.Contains("label_moveCount: 6", screen);
+        Assert.Equal("6", Label(screen, "label_moveCount"));
 
         var keys = Scene.Solution();
         Scene.Run(keys.Take(keys.Length - 1).ToArray());
@@ -182,13 +198,13 @@
         // Moving curTick back 899 seconds keeps the life lost; two more, 901 in all, pass the
         // 900-second refill, which shows FULL and resets curTick to 0.
         Scene.Save.curTick -= 899;
-        Assert.Contains("HP: 1 1 0", Scene.Run("wait 0.1"));
+        Assert.Equal("1 1 0", Label(Scene.Run("wait 0.1"), "HP"));
 
         Scene.Save.curTick -= 2;
         string screen = Scene.Run("wait 0.1");
-        Assert.Contains("label_hpTime: FULL", screen);
-        Assert.Contains("HP: 1 1 1", screen);
-        Assert.Contains("label_moveCount: 45", screen);
+        Assert.Equal("FULL", Label(screen, "label_hpTime"));
+        Assert.Equal("1 1 1", Label(screen, "HP"));
+        Assert.Equal("45", Label(screen, "label_moveCount"));
         Assert.Equal(0, Scene.Save.curTick);
     }
 
@@ -261,7 +277,7 @@
         Assert.Equal(0, Scene.Save.curMapIndex);
         Assert.Equal(1, Scene.Save.curMoveCount);
         Assert.Equal(2, Scene.Save.bestRoundCount);
-        Assert.Contains("label_moveCount: 7", screen);
+        Assert.Equal("7", Label(screen, "label_moveCount"));
         Assert.Contains("sound icon: sound_off", screen);
     }
 
@@ -294,15 +310,15 @@
         Scene.Game();
         Scene.Run(Waste(7));
         string screen = Scene.Run("escape", "click UnityAdsExample_1.ShowRewardedAd");
-        Assert.Contains("HP: 1 1 1", screen);
+        Assert.Equal("1 1 1", Label(screen, "HP"));
         // ShowRewardedAd refills lives and sets moves to 45; the bottom ad then adds 45 more for
         // 90, keeps the option popup open and rewrites the save in PlayerPrefs.
-        Assert.Contains("label_moveCount: 45", screen);
-        Assert.Contains("label_hpTime: FULL", screen);
+        Assert.Equal("45", Label(screen, "label_moveCount"));
+        Assert.Equal("FULL", Label(screen, "label_hpTime"));
         Assert.Contains("popup: none", screen);
 
         screen = Scene.Run("escape", "click UnityAdsExample_1.ShowRewardedAd_Bottom");
-        Assert.Contains("label_moveCount: 90", screen);
+        Assert.Equal("90", Label(screen, "label_moveCount"));
         Assert.Contains("popup: popup_option", screen);
         Assert.Contains("\"maxMoveCount\": 82", PlayerPrefs.GetString("save_data_key"));
     }
